The maintenance tests only look at the app with nobody logged in, and only at the version check and the retry screen. Nothing pins down what a 503 does in ordinary use: a login attempt, a password reminder, or a user who is already logged in and must not lose the stored login. The empty-address reminder test also claims that no request is sent but never checks it. Please cover maintenance in the middle of normal use, including recovery once the server is back, and make the no-request claim a real check. No existing check may be weakened.

The maintenance test raises the stub's flag, makes one version check from a fresh BaseViewModel, and asserts that the call returns false and that SessionContext.IsMaintenanceMode is on. That establishes the switch itself. It does not say what happens to anything else the app holds at that moment, and the most valuable thing it holds is the login, kept once in the static SecurityContext and once in the Login row.

The retry test has the same narrow view. Its last step clears the flag, calls TryAgain and asserts that maintenance mode is off. If a failed retry wiped the cookie or deleted the row, that assertion would still hold, and a user would come back from a short outage to a login form. That is the regression I most want a test to catch.

The refresh test is the natural counterpart. Its comment says that after the version check both SecurityContext and the stored row carry the name changed on the server, and it asserts "Ann Renamed" in both. The rule in the test's name is about OK answers, so the other half is that an answer which is not OK changes neither copy. A 503 is one such answer these tests can already produce at will, through the maintenance flag.

The empty-address test is a different kind of gap. Its name and comment promise that the address is refused without a request, yet the assertions cover only IsSuccess and the text "Please enter your e-mail address.". An implementation that called the server and then showed the same text would pass, so the promise sits in the comment alone.

The flag gives me a cheap way to close that. With it raised, any request that reaches the stub is answered 503 and turns on maintenance mode, which is exactly what the existing maintenance test demonstrates. So I raise it before executing ForgotPassword with the address " " and assert afterwards that IsMaintenanceMode is still false. Today, a version that sent a request would leave IsSuccess false and could show the same text, and the test would be green; with the flag as a tripwire the mode would be true and the last assertion would fail. A request counter on the stub would be more direct, but it means changing the stub for one test, and the flag already does the job.

This check relies on maintenance mode being off when the test begins. SessionContext is static, so a value could in principle leak from one test to the next. Probably TestApp resets that state for each test, since the other assertions on these statics would be fragile otherwise, but it is worth confirming on the first run.

For the logged-in cases I want one statement of what being logged in means here, so I add a private helper, AssertLoggedIn, which takes the expected name. It requires a cookie in SecurityContext, requires a Login row, compares the two UserId values with each other, and compares both names with the argument. Writing those five assertions out in three tests would invite one of them to drift, and checking only one copy would miss the case where the static state survives but the row is deleted.

The refresh test can use the helper at once. Its two name assertions are both contained in it, so nothing is lost, and it gains the cookie and user checks. I also assert that the version check returns true there. At present the return value is thrown away, so a call that failed outright would show up only indirectly, through a stale name.

Next to it goes the 503 counterpart. The user logs in, I take the name from SecurityContext, change it on the server to "Ann Renamed", raise the flag and make the same version check. The call must return false, maintenance mode must be on, and both copies must still hold the earlier name. Changing the name first matters: without it, a client that wrongly processed user data from a 503 would write back identical values and go unnoticed. I read the earlier name from SecurityContext rather than from the signed-up user, so the test does not depend on how sign-up chooses a name.

For the login attempt, the neighbouring wrong-password test already asserts that a refused login leaves no Login row. The maintenance case uses the right password and must still end unauthorized, with maintenance mode on and no row. I do not assert a particular ErrorText or a value for HasException, because I have no firm ground for which way a 503 is reported there and the test should not invent a contract. After the flag is cleared, the same credentials must succeed and leave a row, which shows that the failed attempt does not block the next one.

The password reminder gets the same shape. With the flag up, a known address must not be reported as a success, since no mail can have been sent, and maintenance mode must be on. With the flag down, the same view model executes again and must succeed. Reusing the view model is deliberate: it shows that the failed attempt leaves nothing behind that spoils the next one.

On the retry screen, the new case logs a user in before maintenance begins. The first TryAgain still meets a 503, so the mode stays on and the helper must find the user with the earlier name. Then the name changes on the server, the flag is cleared and the second TryAgain turns the mode off. I do not check the name straight after that, because whether the retry itself refreshes it is not something I want to fix in a test. Instead a version check follows, which must return true and bring "Ann Renamed" into both copies. That also shows the server still accepts the kept cookie, not merely that the app still has one.

The plain maintenance test gets a small recovery step too: once the flag is cleared, the same "1.0.0" check must return true. With the present lines the false result could come from any cause that happens to make the check fail, the version included. Seeing the identical call pass with only the flag changed ties the failure to maintenance.

I leave logout during maintenance alone. Whether the app should drop its local login when the server cannot end the session is a product decision, and a test written now would settle it by accident. The header comment gains a sentence on the flag's two extra uses, because a reader who meets a raised flag in a reminder test would otherwise wonder what it is for. Everything relies on members these tests already use, so no new using directive is needed. Should one of the new cases fail, the view models need the attention, not the assertion.

@@ -3,7 +3,8 @@
  * the stub back end that TestApp starts. Each test arranges the server first, by signing a user up
  * or setting its maintenance flag, and then calls a view model. Results are read from the static
  * SecurityContext and SessionContext, from the app's Login row in app.Db, and from the server's
- * own answers.
+ * own answers. The maintenance flag is also raised in the middle of ordinary use, to see that a
+ * 503 leaves the stored login alone, and as a tripwire where a test expects no request at all.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -26,6 +27,20 @@
 
         public void Dispose() => app.Dispose();
 
+        /// <summary>
+        /// Checks that a user is logged in under the given name, and that SecurityContext and the
+        /// stored Login row agree on who it is.
+        /// </summary>
+        private void AssertLoggedIn(string name)
+        {
+            Assert.NotNull(SecurityContext.AuthCookie);
+            var login = app.Db.GetItem<Login>();
+            Assert.NotNull(login);
+            Assert.Equal(login.UserId, SecurityContext.UserId);
+            Assert.Equal(name, SecurityContext.Name);
+            Assert.Equal(name, login.Name);
+        }
+
         [Fact]
         public async Task DoLogin_keeps_the_user_in_SecurityContext_and_the_Login_row()
         {
@@ -62,6 +77,25 @@
         }
 
         [Fact]
+        public async Task DoLogin_during_maintenance_is_not_authorized_until_the_server_is_back()
+        {
+            await app.SignUpAsync("ann@example.com", "secret-1");
+            app.Server.Data.Server.Maintenance = true;
+
+            // The password is right, but a 503 must not count as a login.
+            var vm = await TestApp.LogInAsync("ann@example.com", "secret-1");
+            Assert.False(vm.IsAuthorized);
+            Assert.True(SessionContext.IsMaintenanceMode);
+            Assert.Null(app.Db.GetItem<Login>());
+
+            // The same credentials go through once the flag is cleared.
+            app.Server.Data.Server.Maintenance = false;
+            vm = await TestApp.LogInAsync("ann@example.com", "secret-1");
+            Assert.True(vm.IsAuthorized);
+            Assert.NotNull(app.Db.GetItem<Login>());
+        }
+
+        [Fact]
         public async Task Every_OK_answer_to_a_logged_in_request_refreshes_SecurityContext()
         {
             var user = await app.SignUpAsync("ann@example.com", "secret-1");
@@ -70,10 +104,25 @@
 
             // Any call answered OK would do here. After this version check, both SecurityContext
             // and the stored Login row carry the name changed on the server.
-            new BaseViewModel().GetVersionCheckParams(null, "1.0.0", null);
-
-            Assert.Equal("Ann Renamed", SecurityContext.Name);
-            Assert.Equal("Ann Renamed", app.Db.GetItem<Login>().Name);
+            Assert.True(new BaseViewModel().GetVersionCheckParams(null, "1.0.0", null));
+
+            AssertLoggedIn("Ann Renamed");
+        }
+
+        [Fact]
+        public async Task A_503_answer_to_a_logged_in_request_leaves_the_login_as_it_was()
+        {
+            var user = await app.SignUpAsync("ann@example.com", "secret-1");
+            await TestApp.LogInAsync("ann@example.com", "secret-1");
+            var name = SecurityContext.Name;
+            user.Name = "Ann Renamed";
+            app.Server.Data.Server.Maintenance = true;
+
+            // The name has changed on the server, but only an OK answer may bring it over.
+            Assert.False(new BaseViewModel().GetVersionCheckParams(null, "1.0.0", null));
+
+            Assert.True(SessionContext.IsMaintenanceMode);
+            AssertLoggedIn(name);
         }
 
         [Fact]
@@ -115,14 +164,32 @@
         [Fact]
         public void ForgotPassword_with_an_empty_email_is_refused_without_a_call()
         {
-            // A whitespace-only address counts as empty, and the test expects it to be refused
-            // without any request.
+            // A whitespace-only address counts as empty. The maintenance flag is a tripwire: any
+            // request would be answered 503 and turn on maintenance mode.
+            app.Server.Data.Server.Maintenance = true;
             var vm = new LoginViewModel { ForgotEmail = " " };
 
             vm.ForgotPassword.Execute();
 
             Assert.False(vm.IsSuccess);
             Assert.Equal("Please enter your e-mail address.", vm.ErrorText);
+            Assert.False(SessionContext.IsMaintenanceMode);
+        }
+
+        [Fact]
+        public async Task ForgotPassword_during_maintenance_succeeds_only_once_the_server_is_back()
+        {
+            await app.SignUpAsync("ann@example.com", "secret-1");
+            var vm = new LoginViewModel { ForgotEmail = "ann@example.com" };
+
+            app.Server.Data.Server.Maintenance = true;
+            vm.ForgotPassword.Execute();
+            Assert.False(vm.IsSuccess);
+            Assert.True(SessionContext.IsMaintenanceMode);
+
+            app.Server.Data.Server.Maintenance = false;
+            vm.ForgotPassword.Execute();
+            Assert.True(vm.IsSuccess);
         }
 
         [Fact]
@@ -146,6 +213,10 @@
 
             Assert.False(new BaseViewModel().GetVersionCheckParams(null, "1.0.0", null));
             Assert.True(SessionContext.IsMaintenanceMode);
+
+            // Only the flag differs here, so the refusal above was due to maintenance.
+            app.Server.Data.Server.Maintenance = false;
+            Assert.True(new BaseViewModel().GetVersionCheckParams(null, "1.0.0", null));
         }
 
         [Fact]
@@ -163,5 +234,29 @@
             await vm.TryAgain();
             Assert.False(SessionContext.IsMaintenanceMode);
         }
+
+        [Fact]
+        public async Task TryAgain_keeps_a_logged_in_user_through_maintenance()
+        {
+            var user = await app.SignUpAsync("ann@example.com", "secret-1");
+            await TestApp.LogInAsync("ann@example.com", "secret-1");
+            var name = SecurityContext.Name;
+            app.Server.Data.Server.Maintenance = true;
+            var vm = new MaintenanceViewModel();
+
+            // A retry that still meets maintenance must not cost the user the login.
+            await vm.TryAgain();
+            Assert.True(SessionContext.IsMaintenanceMode);
+            AssertLoggedIn(name);
+
+            user.Name = "Ann Renamed";
+            app.Server.Data.Server.Maintenance = false;
+            await vm.TryAgain();
+            Assert.False(SessionContext.IsMaintenanceMode);
+
+            // The server still accepts the kept login: this call brings the new name over.
+            Assert.True(new BaseViewModel().GetVersionCheckParams(null, "1.0.0", null));
+            AssertLoggedIn("Ann Renamed");
+        }
     }
 }
